Cadence figures do not reflect how long each cadence was actually in force. When the selected interval starts between two readings, the time up to the first reading inside it has no cadence at all, although an earlier reading still applies. The 24-hour average counts every reading equally however briefly it lasted, and shows 0 for a machine whose cadence simply has not changed for a day.

The cadence list should run in time order and cover the interval from its start whenever an earlier reading exists. The 24-hour average should weight each cadence by its duration, returning 0 only when no reading exists up to now.

The cadence table holds point readings: a moment in Inici and a value in Cadencia. ObtenirLlistaCadencia already interprets them as changes, because it closes each period where the next row begins and closes the last one at the interval end. A reading therefore means "from here on the cadence is this", and everything computed from the table should respect that meaning.

The present query does not respect it at the left edge. It selects only rows whose Inici lies between the interval bounds, so a reading taken just before the start is never fetched, even though its value is still in force when the interval opens. Take an interval from 08:00 to 12:00 with readings at 06:00 (40), 08:30 (50) and 09:30 (60). Today the list holds 08:30 to 09:30 at 50 and 09:30 to 12:00 at 60, and the first half hour has no cadence.

There is a second weakness in the same place. The query has no ordering, while the loop closes the previous period with the start of whichever row arrives next. That works only as long as the server happens to return rows by time. If 09:30 arrived before 08:30, the first period would end before it begins and its duration would be negative. Asking for the order explicitly removes that dependency.

ObtenirCadenciaMitjaInterval has a different symptom with the same cause. It collects the values read in the last 24 hours, ignores when they were read, and takes a plain average. A value that lasts a minute weighs as much as one that lasts all morning. When nothing was read in those 24 hours it returns 0, which a machine running steadily on one product could well show despite having a perfectly good cadence.

I want both methods to rest on one reading routine that takes a start and an end and returns proper periods. The loop in ObtenirLlistaCadencia is nearly that already, so I turn it into the shared routine and leave ObtenirLlistaCadencia to pass the selected interval. The average then passes the last 24 hours and drops its own query and loop. Correcting each method separately would leave two versions of the left-edge rule that could drift apart.

To bring in the earlier reading I could run a second query, a top 1 before the start, and put its row in front. One query is simpler: the lower bound becomes the latest Inici at or before the start, or the start itself when no such reading exists. If a reading sits exactly on the start, that reading is the bound, so nothing older is pulled in and the first period does not change. The condition on the end stays as it is.

The earlier reading must not keep its real date, since a period starting at 06:00 would count two hours outside the interval. Its start is moved to the interval start. For the example above, the new list is 08:00 to 08:30 at 40, 08:30 to 09:30 at 50 and 09:30 to 12:00 at 60, which covers the four hours exactly. If the table has no reading before the start, the list still begins at the first reading inside, because there is no honest value for the time before it.

Fractions of a second need some care. The query writes its bounds to whole seconds, but the start passed for the average comes from DateTime.Now and has a fractional part. If I moved the earlier reading to the untruncated start, a reading falling within that same second could close the first period before it opens. Cutting the start to whole seconds before anything uses it keeps the comparison and the moved date in agreement, at the cost of at most one second on a day.

An inverted interval is another case the wider lower bound touches. Today an end before the start matches no rows. With the new bound, an older reading could satisfy both conditions and come back with a start later than its end. I return an empty list when the end precedes the start, so that case gives what it gives now.

For the average I sum each value multiplied by its seconds and divide by the seconds covered, not by a fixed 24 hours. Suppose the value is 40 since two days ago and becomes 60 six hours ago. The present code sees only the second reading and returns 60. The new code has 40 for 18 hours and 60 for 6, which gives 45. If the value has been 50 for three days, the present result is 0 and the new one is 50.

Dividing by the covered time matters for a table that has only just begun. If the very first reading is 50 and was made two hours ago, the answer should be 50, as it is today, and not a twelfth of it. One degenerate case remains: readings may exist while the covered time is zero, when the only one falls on the present instant. There I fall back to the plain average instead of dividing by zero. An empty list still returns 0.

A null Cadencia keeps its present meaning of 0, now for as long as that row is in force. A null that holds for 12 hours next to 50 for the other 12 gives 25. The guard for a null Inici in the loop has no purpose, because a range comparison already leaves such rows out, so I read the date directly. The average also takes the current time once instead of twice, so its window is exactly one day.

Signatures and the rounding to two decimals stay. Bases calls ObtenirLlistaCadencia and also uses the average to fill a Cadencia figure, so both get the new values without any adjustment. Cadencies now holds dated periods after the average too, which makes the comment on the Cadencia class false, and I correct it. One consequence needs checking against how the table is written: a machine that stops without recording a zero cadence will keep reporting its last value, just as the last period in the interval list already runs to the end.

Tests should pin down the three-period example, a reading exactly on the start, no earlier reading, and rows inserted out of time order. For the average they should cover 18 hours at 40 followed by 6 at 60 giving 45, a value unchanged for days, a null in force for part of the day, a first reading made within the day, and an empty table giving 0. Since the average reads the clock, its test rows have to be placed relative to the current time and compared with a small tolerance.

@@ -94,7 +94,8 @@
         //informació de cadencies productes
         public string CanviProducteJson { get; set; }
         /// <summary>
-        /// Shared by ObtenirLlistaCadencia and ObtenirCadenciaMitjaInterval, which each replace the
+        /// Consecutive cadence periods, oldest first. Shared by ObtenirLlistaCadencia (selected
+        /// interval) and ObtenirCadenciaMitjaInterval (last 24 hours), which each replace the
         /// list, so whichever ran last decides its contents.
         /// </summary>
         public List<Cadencia> Cadencies { get; set; } = new List<Cadencia>();
@@ -190,16 +191,44 @@
         }
 
         /// <summary>
-        /// Builds Cadencies from rows whose Inici falls within [Inici, Final], turning point
-        /// readings into periods: each period ends where the next row read begins, and the last
-        /// ends at Final. Example: rows at 08:00 (50) and 09:30 (60) with Final 12:00 give
-        /// 08:00–09:30 at 50 and 09:30–12:00 at 60.
+        /// Fills Cadencies with the cadence periods of the selected interval [Inici, Final].
+        /// Example: readings at 06:00 (40), 08:30 (50) and 09:30 (60) with the interval
+        /// 08:00–12:00 give 08:00–08:30 at 40, 08:30–09:30 at 50 and 09:30–12:00 at 60.
         /// </summary>
         public void ObtenirLlistaCadencia()
         {
-            Cadencies = new List<Cadencia>();
-
-            string query = "SELECT * from " + Identificador(this.Nom + "_Cadencies") + " WHERE Inici >= Convert(datetime, '" + Inici.ToString("yyyy-MM-dd HH:mm:ss") + "', 120) AND Inici <= Convert(datetime, '" + Final.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)";
+            Cadencies = ObtenirPeriodesCadencia(Inici, Final);
+        }
+
+        /// <summary>
+        /// Turns the point readings of [inici, final] into periods in time order: each one ends
+        /// where the next reading begins, and the last ends at final. The reading already in force
+        /// at inici is included, with its period starting at inici; when there is none, the time
+        /// before the first reading stays uncovered.
+        /// </summary>
+        private List<Cadencia> ObtenirPeriodesCadencia(DateTime inici, DateTime final)
+        {
+            var periodes = new List<Cadencia>();
+
+            // The query compares whole seconds, so the start is cut the same way; otherwise a
+            // reading within that second could close the first period before it opens.
+            inici = inici.AddTicks(-(inici.Ticks % TimeSpan.TicksPerSecond));
+
+            if (final < inici)
+            {
+                return periodes;
+            }
+
+            string taula = Identificador(this.Nom + "_Cadencies");
+            string iniciSql = "Convert(datetime, '" + inici.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)";
+            string finalSql = "Convert(datetime, '" + final.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)";
+
+            // The lower bound is the latest reading at or before the start, or the start itself
+            // when no such reading exists.
+            string query = "SELECT Inici, Cadencia FROM " + taula +
+                " WHERE Inici >= (SELECT ISNULL(MAX(Inici), " + iniciSql + ") FROM " + taula + " WHERE Inici <= " + iniciSql + ")" +
+                " AND Inici <= " + finalSql +
+                " ORDER BY Inici";
 
             using (SqlConnection conn = new SqlConnection(ConexioStr))
             using (SqlCommand comand = new SqlCommand(query, conn))
@@ -212,36 +241,40 @@
                 {
                     var cad = new Cadencia();
 
-                    // A null Inici or Cadencia leaves DateTime.MinValue or 0 in that period.
-                    if (reader["Inici"] != DBNull.Value)
-                    {
-                        cad.Inici = (DateTime)reader["Inici"];
-                    }
+                    // Rows with a null Inici never pass the range filter of the query.
+                    cad.Inici = (DateTime)reader["Inici"];
+
+                    // Only the reading in force at the start can be earlier than the interval.
+                    if (cad.Inici < inici)
+                    {
+                        cad.Inici = inici;
+                    }
+
+                    // A null Cadencia leaves 0 in that period.
 
                     if (reader["Cadencia"] != DBNull.Value)
                     {
                         cad.Valor = (double)reader["Cadencia"];
                     }
 
-                    // Closing the previous period here follows the order in which the reader
-                    // returns rows.
-                    if (Cadencies.Count() > 0)
-                    {
-                        Cadencies.LastOrDefault().Final = cad.Inici;
-                    }
-
-                    Cadencies.Add(cad);
+                    // Rows arrive in time order, so each one closes the period before it.
+                    if (periodes.Count() > 0)
+                    {
+                        periodes.Last().Final = cad.Inici;
+                    }
+
+                    periodes.Add(cad);
                 }
 
                 //gestio final de la cadencia
-                if (Cadencies.Count() > 0)
+                if (periodes.Count() > 0)
                 {
                     // The last period is closed at the interval end, not at any later reading.
-                    Cadencies.Last().Final = Final;
-                }
-
-
-            }
+                    periodes.Last().Final = final;
+                }
+            }
+
+            return periodes;
         }
 
         /// <summary>
@@ -508,44 +541,32 @@
 
 
         /// <summary>
-        /// Averages the cadences recorded in the 24 hours before the server's local time, rounded
-        /// to two decimals, or returns 0 when there are none. A null Cadencia counts as 0, so 10,
-        /// 12.5 and null average to 7.5.
+        /// Averages the cadence over the 24 hours before the server's local time, weighting each
+        /// value by the time it was in force and rounding to two decimals. Time before the first
+        /// reading is left out, and without any reading the result is 0. A null Cadencia counts
+        /// as 0. Example: 40 during 18 hours and 60 during 6 hours average to 45.
         /// </summary>
         public double ObtenirCadenciaMitjaInterval()
         {
-            //Per si te alguna dada d'una altra sessió
-            Cadencies = new List<Cadencia>();
-
-            string query = "SELECT * from " + Identificador(Nom + "_Cadencies") + " WHERE Inici >= " +
-                "Convert(datetime, '" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss") + "', 120) AND " +
-                "Inici <= Convert(datetime, '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)";
-
-            using (SqlConnection conn = new SqlConnection(ConexioStr))
-            using (SqlCommand comand = new SqlCommand(query, conn))
-            {
-                conn.Open();
-
-                SqlDataReader reader = comand.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    Cadencia cad = new Cadencia();
-
-                    if (reader["Cadencia"] != DBNull.Value)
-                    {
-                        cad.Valor = (double)reader["Cadencia"];
-                    }
-                    Cadencies.Add(cad);
-                }
-            }
+            DateTime ara = DateTime.Now;
+
+            //Substitueix qualsevol dada d'una altra sessió
+            Cadencies = ObtenirPeriodesCadencia(ara.AddDays(-1), ara);
 
             if (Cadencies.Count() < 1)
             {
                 return 0;
             }
 
-            return Math.Round(Cadencies.Average(e => e.Valor), 2);
+            double totalSegons = Cadencies.Sum(e => e.Duracio.TotalSeconds);
+
+            // A only reading made at this very instant has no duration to weight it with.
+            if (totalSegons <= 0)
+            {
+                return Math.Round(Cadencies.Average(e => e.Valor), 2);
+            }
+
+            return Math.Round(Cadencies.Sum(e => e.Valor * e.Duracio.TotalSeconds) / totalSegons, 2);
         }
 
         /// <summary>
@@ -787,9 +808,9 @@
         }
 
         /// <summary>
-        /// One cadence period; Final stays DateTime.MinValue until ObtenirLlistaCadencia closes it,
-        /// and ObtenirCadenciaMitjaInterval sets neither Inici nor Final, so Duracio only has
-        /// meaning for lists built by the former.
+        /// One cadence period: Valor is in force from Inici until Final. Both dates stay within
+        /// the interval the period was read for, to the second, so Duracio can be used to weight
+        /// Valor.
         /// </summary>
         public class Cadencia
         {
